The server list in the client's connection destination dialog never shows which server is configured now. After the first search and after every Update, no row is selected. Anyone who only wants to check the setting cannot tell which server is in use. Pressing Update also drops a row the user had already picked.

After each search, the list should select the row the user picked before the search if that server still answers. Failing that, it should select the row of the stored destination. The stored destination is found by PC name and IP address. If its IP address has changed, the PC name alone is enough.

Because a row can now be preselected, OK stores that row. If the stored server answered under a new IP address, OK stores the new address. It still stores nothing when no row is selected.

Today the dialog gets a `CuttingDataOutputControlWrapper` in its constructor and only touches it in `button_OK_Click`. There it writes the selected row's PC name and IP address into the settings model. It never reads those values back. `SearchServerList` calls `this.listView_ServerList.Items.Clear()` and refills the list from `UdpSearchServer.SearchServer(ipAddress)`, so every row comes back unselected. On opening, the user sees a bare list of servers. Nothing marks the one the client already uses, so a user who just wants to check the destination has to remember it from somewhere else.

The same `Items.Clear()` causes a second annoyance. A user may select a row and then press Update, perhaps to make sure that server is still alive. The selection is thrown away. If they then press OK without re-selecting, `SelectedItems.Count` is 0, and the dialog closes without storing anything. That is probably not what they meant.

Both problems come down to one missing step. After the list is refilled, the dialog should decide which row ought to be selected, and select it. I will put this in one private helper that takes a PC name and an IP address and selects the best matching row. It returns whether it found one. `SearchServerList` captures the current selection's two sub-item texts before clearing. After the column widths are fitted, it first tries that pair. If that fails, it falls back to the stored destination. A server the user picked on purpose beats the saved setting, and the saved setting beats nothing.

The stored destination is read once in `DataAccessSettingsDialog_Load`, from `GetCuttingOtherSettingsModel()`, into two new fields. The same call already appears in the OK handler, so I am not inventing any API. I read the values as the `DataAccessPCName` and `DataAccessIP` properties that the OK handler assigns. I considered reading in the constructor. But the constructor only stores the wrapper and sets up texts, and Load is the first point where the dialog actually needs the values. Load also runs before the `Shown` handler that triggers the first search, so the fields are filled before `SearchServerList` runs. I also considered re-reading the model on every search. Nothing changes the model while the dialog is open except OK, which closes it, so one read is enough.

Matching needs some care. An exact match on both the PC name and the IP address wins at once. Otherwise, the first row whose PC name matches and whose name is non-empty is kept as a candidate. That way a server that got a new address from DHCP is still recognised. PC names are compared with `OrdinalIgnoreCase`, because Windows machine names are not case-sensitive. IP strings are compared ordinally, since both sides come from the same text format. If both inputs are null or empty, the helper returns false straight away. That covers a client that has never been configured, and the case where nothing was selected before Update. Null from an unset model property is handled by `string.IsNullOrEmpty` and by `string.Equals`, which accepts nulls.

Matching on IP alone is a possible fallback, but I leave it out on purpose. A different machine may hold an address the configured server used to have. Selecting that machine would suggest the wrong server.

Once a row is found, the helper sets `Selected` and `Focused` and calls `EnsureVisible()`, so the row is also scrolled into view in a long list. A ListView hides its selection when it lacks focus. During and after a search, focus sits on the Update button or the IP box. So Load sets `HideSelection = false`, and the marked row stays highlighted. The designer may already set this; assigning it again is harmless.

Here is a concrete case. Say the stored destination is PC name "CUT-PC01" at "192.168.0.10", and the broadcast finds "CUT-PC01"/"192.168.0.10" and "CUT-PC02"/"192.168.0.11". Today both rows appear unselected, and OK stores nothing. With the change, the first row is selected. OK writes "CUT-PC01" and "192.168.0.10" back through `SetCuttingOtherSettingsModel`, the same values as before.

Now suppose the same server answers as "cut-pc01" at "192.168.0.23". There is no exact match, but the name matches ignoring case, so that row is selected. OK now stores "cut-pc01" and "192.168.0.23", which moves the client to the server's current address. This is a behaviour change a caller can notice: OK without touching the list now writes the preselected row. The task states this, and the OK handler's comment stays true, because it only speaks about the case with no row selected.

In a directed search, the user types an address and presses Update. The previously selected row, say "CUT-PC02", is probably not in the new result. The helper returns false for it, and the fallback tries the stored destination. If that is also absent, nothing is selected, which is exactly today's behaviour. If the user had not selected anything, the first attempt gets two nulls and returns false immediately.

The header comment at the top of the file describes the dialog's behaviour. It says OK stores the selected server, which is still right. I extend it with a sentence about the reselection after each search, so the summary is not silently incomplete. The field comments follow the file's convention of Japanese summaries, and the new inline comments are in English like most existing ones.

`CuttingDataManager` constructs the dialog with its output control exactly as before, since the constructor signature does not change. The UI test obtains the dialog through `Ui.ReadyNow` and will still find the same list contents; only the selection differs. A test should pin down three things. After the first search with a stored destination that answers, exactly that row is selected. A row chosen before Update stays selected when the server answers again. A stored name that answers under a new IP is selected, and OK then stores the new IP. A fourth case should check that with no stored destination and no prior pick, `SelectedItems` stays empty and OK leaves the settings untouched.

@@ -4,6 +4,8 @@
  * typed IP address. OK stores the selected server's PC name and IP address through the
  * CuttingDataOutputControlWrapper passed to the constructor and closes; with no row selected it
  * closes without storing anything. Searches disable the form and show a NowDoingDialog.
+ * After each search the row picked before the search is selected again if that server still
+ * answers; otherwise the stored destination is selected (by PC name and IP, or by PC name alone).
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
         /// </summary>
         private CuttingDataOutputControlWrapper cuttingDataOutputControl;
 
+        /// <summary>
+        /// 保存済みの接続先PC名（検索後の行選択に使用）
+        /// </summary>
+        private string storedPCName;
+
+        /// <summary>
+        /// 保存済みの接続先IPアドレス（検索後の行選択に使用）
+        /// </summary>
+        private string storedIP;
+
         public DataAccessSettingsDialog(CuttingDataOutputControlWrapper cuttingDataOutputControl)
         {
             this.cuttingDataOutputControl = cuttingDataOutputControl;
@@ -46,6 +58,14 @@
             // visible. It detaches itself on its first call.
             this.Shown += new EventHandler(this.DataAccessSettingsDialog_Shown);
 
+            // The destination stored today is remembered so each search can mark it in the list.
+            CuttingOtherSettingsModelWrapper model = this.cuttingDataOutputControl.GetCuttingOtherSettingsModel();
+            this.storedPCName = model.DataAccessPCName;
+            this.storedIP = model.DataAccessIP;
+
+            // Keep the marked row highlighted while the focus is on the IP address box or a button.
+            this.listView_ServerList.HideSelection = false;
+
             // Columns fit their header text while the list is still empty.
             this.listView_ServerList.Items.Clear();
             foreach (ColumnHeader ch in this.listView_ServerList.Columns)
@@ -77,6 +97,15 @@
         {
             List<UdpSearchServer.ServerInfo> serverList = UdpSearchServer.SearchServer(ipAddress);
 
+            // A row the user picked before this search is kept selected if the server still answers.
+            string selectedPCName = null;
+            string selectedIP = null;
+            if (this.listView_ServerList.SelectedItems.Count > 0)
+            {
+                selectedPCName = this.listView_ServerList.SelectedItems[0].SubItems[0].Text;
+                selectedIP = this.listView_ServerList.SelectedItems[0].SubItems[1].Text;
+            }
+
             this.listView_ServerList.Items.Clear();
             foreach (UdpSearchServer.ServerInfo server in serverList)
             {
@@ -87,6 +116,53 @@
             {
                 ch.Width = -2;
             }
+
+            // Otherwise the stored destination is marked, so OK keeps (or refreshes) it.
+            if (!this.SelectServer(selectedPCName, selectedIP))
+            {
+                this.SelectServer(this.storedPCName, this.storedIP);
+            }
+        }
+
+        /// <summary>
+        /// 指定されたサーバーの行を一覧で選択する
+        /// </summary>
+        /// <param name="pcName">PC名</param>
+        /// <param name="ip">IPアドレス</param>
+        /// <returns>該当する行を選択できた場合はtrue</returns>
+        private bool SelectServer(string pcName, string ip)
+        {
+            if (string.IsNullOrEmpty(pcName) && string.IsNullOrEmpty(ip))
+            {
+                return false;
+            }
+
+            // An exact match on both values wins. Otherwise the PC name alone is enough, so a
+            // server whose IP address has changed is still found.
+            ListViewItem found = null;
+            foreach (ListViewItem item in this.listView_ServerList.Items)
+            {
+                bool sameName = string.Equals(item.SubItems[0].Text, pcName, StringComparison.OrdinalIgnoreCase);
+                bool sameIP = string.Equals(item.SubItems[1].Text, ip, StringComparison.Ordinal);
+                if (sameName && sameIP)
+                {
+                    found = item;
+                    break;
+                }
+                if (sameName && found == null && !string.IsNullOrEmpty(pcName))
+                {
+                    found = item;
+                }
+            }
+            if (found == null)
+            {
+                return false;
+            }
+
+            found.Selected = true;
+            found.Focused = true;
+            found.EnsureVisible();
+            return true;
         }
 
         /// <summary>
